A pass action can tell us when the interceptor or the player who broke up the pass is still blank, but a sack with nobody credited goes unreported. An operator can close such a play and the sack stays without an owner. We want an uncredited sack recognised as a missing player too, and an assisting player alone should not count as the credit. We also want to ask, for one of the two teams, whether this pass still lacks a player on that side, so that follow-up can go to the right roster. Existing checks and the reported player IDs must stay as they are.

The class reports blanks through computed flags, and the header comment counts four of them. Those that concern a defender follow a simple pattern: IsInterceptorMissing is true when Result is Intercepted and InterceptedByPlayerId is null, and IsBrokenUpPlayerMissing is true when IsBrokenUp is set and BrokenUpByPlayerId is null. A sack is a result that calls for a named defender just as an interception does, and SackedByPlayerId exists to hold that defender, since GetPlayerIds already yields it. Yet no flag compares the sack result with that field, so a blank sacker is silent.

Take a pass with Result Sack, IsBrokenUp false, and every defender field null. Today IsInterceptorMissing is false because the result is not Intercepted, IsBrokenUpPlayerMissing is false because its flag is unset, and GetPlayerIds for the defending team yields nothing. Nothing there separates "no defender is needed" from "a defender was forgotten". With IsSackerMissing in place the same action gives true. Once SackedByPlayerId becomes 7, the flag turns false and GetPlayerIds yields 7, as it does now.

The one real decision is what to do with SackAssistedByPlayerId. I could accept either player as enough, but the two names are not equals: one says who made the sack, the other who helped. Result Sack with SackAssistedByPlayerId 12 and SackedByPlayerId null is therefore still incomplete, and I want the flag to be true there. The reverse, a sacker with no assistant, is an ordinary sack and must stay quiet. I put that in the summary comment because it is the part a later reader is most likely to question.

The second need is the question per team. GetPlayerIds already divides the participants: when TeamId equals the argument it takes the passing side, otherwise the defenders. The flags carry no such division, so anyone wanting to know which roster has a gap must remember which flag belongs to which side. IsPlayerMissingFor answers that here, where the knowledge sits. For the passing team it returns IsReceiverMissing, and for any other team it returns true if one of the hurry, break-up, interceptor or sacker checks does.

I considered returning a collection of missing roles instead of a bool. That would need a new type for the roles, and the individual flags already say which role is blank, so a yes or no per side is the only piece that is absent. I also considered leaving the team question to callers, but then the side split would live in two places. For the same reason I move the comparison into a small private IsPassingTeam and let GetPlayerIds use it, so the two methods cannot drift apart. The condition evaluates the same expression, so the IDs and their order do not change.

IsPlayerMissingFor does not cover the passer. PlayerOrTeam may hold a team instead of a player, and GetPlayerIds accepts that by yielding the passer only when IsPlayer is true. Treating a team entry as a gap would be a new rule, not a missing check, so the comment says that the passer is left out.

Existing members keep their names and results. The missing-player flagger reads the receiver, interceptor, hurry and break-up checks one by one, so it keeps behaving as it does and will not raise the sacker until it reads the new flag as well; that is a separate step in that class. If actions are serialised with their computed properties, one more boolean would probably show up in the output, which still has to be checked. The header comment has to say five flags and mention the per-team question.

Tests should pin the sack with no players, with only an assistant, and with only a sacker, giving true, true and false. A blank SackedByPlayerId under Intercepted or a null Result must give false. For the team question, an uncredited sack must answer true for the defending team, and crediting the sacker must turn that to false when no other defender is called for. One test on GetPlayerIds for each side would guard the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Records a pass attempt and its result, splitting participants into the passing team and the
- * defenders. Four computed flags report a player that the result or a set flag calls for but that
- * is still blank. EndsPlay and GetPlayerIds read the same Result and player fields.
+ * defenders. Five computed flags report a player that the result or a set flag calls for but that
+ * is still blank, and IsPlayerMissingFor combines them for one team. EndsPlay and GetPlayerIds read
+ * the same Result and player fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 
         public bool IsInterceptorMissing => Result == PassResult.Intercepted && InterceptedByPlayerId == null;
 
+        /// <summary>
+        /// A sack needs the player who made it. An assisting player alone does not satisfy the
+        /// check: Result Sack with SackAssistedByPlayerId set and SackedByPlayerId null gives true.
+        /// A sack without an assisting player is complete.
+        /// </summary>
+        public bool IsSackerMissing => Result == PassResult.Sack && SackedByPlayerId == null;
+
         public PassAction(Guid id, Guid driveId, Guid playId, TeamId teamId) : base(id, driveId, playId)
         {
             TeamId = teamId;
@@ -101,7 +109,7 @@
         /// </summary>
         public override IEnumerable<long> GetPlayerIds(TeamId teamId)
         {
-            if (TeamId == teamId)
+            if (IsPassingTeam(teamId))
             {
                 if (PlayerOrTeam?.IsPlayer() == true)
                 {
@@ -120,5 +128,29 @@
                 if (SackAssistedByPlayerId != null) yield return SackAssistedByPlayerId.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this pass still lacks a player of the given team, using the same split as
+        /// GetPlayerIds: the receiver belongs to the passing team, and the hurrier, breaker-up,
+        /// interceptor and sacker belong to any other team. The passer is not checked, because
+        /// PlayerOrTeam may hold a team instead of a player.
+        /// </summary>
+        public bool IsPlayerMissingFor(TeamId teamId)
+        {
+            if (IsPassingTeam(teamId))
+            {
+                return IsReceiverMissing;
+            }
+
+            return IsQbHurryPlayerMissing
+                || IsBrokenUpPlayerMissing
+                || IsInterceptorMissing
+                || IsSackerMissing;
+        }
+
+        private bool IsPassingTeam(TeamId teamId)
+        {
+            return TeamId == teamId;
+        }
     }
 }
